GetUserMessagesAndMarkAsReadAsync can both lose and repeat messages. A push message that arrives while the server messages are being fetched is thrown away unseen. When marking as read fails, the result is ignored, so the next run hands the same messages to the notification handler again. Push messages should survive until they are handed over. As long as the token stays valid, a message already handed over should not come back merely because the server has not confirmed it, and its read mark should be sent again on later runs. When there is nothing to mark, no mark-as-read request should go out.

GetUserMessagesAndMarkAsReadAsync drains a queue of push messages, joins them with either the caller's profile messages or messages from the server, gives the lot to the notification handler and then marks the positive ids as read. Two things go wrong here, and both come from state being handled at the wrong moment or not at all.

The first is the queue. The method copies the push messages with Id -1 into allMessages at the very top, then may await GetUserMessagesAsync(false), and only afterwards calls messagesFromPush.Clear(). Anything that AddPushUserMessage puts into the list during that await is not in the copy, yet the Clear removes it. No handler ever sees it. Since it carries Id -1 and only positive ids are treated as server messages, there is probably no server copy to bring it back later.

The second is the read mark. SetMessagesAsReadAsync returns a bool that becomes true only when the response handler runs the success callback, and the drain awaits it without looking at the answer. If the request fails, the server still regards those messages as unread, and the next fetch, which passes false for getReadMassages, probably returns them again. The handler then gets messages that it has already dealt with, and the user presumably sees them twice.

The service is registered as a single instance, so one object lives through many drains. That makes it the natural place to remember something between them, and it also means that pushes and drains can reach the same list from different threads. List<MessageResult> gives no protection for that, so whatever I add has to guard the queue as well as the new memory.

For the queue I turn the order around. Profile or server messages are collected first into receivedMessages, and the push queue is read and emptied in one step under a lock, just before the handler is called. I could instead copy the queue at the top and later remove only the copied items, but that keeps two views of the queue alive across an await for no gain. Emptying it at the top would close the window too, but a fetch that throws would then lose the queued messages, whereas today such an exception leaves them in place. Collecting first keeps that property.

For the read mark I keep a set of ids, unconfirmedReadIds, holding messages that have been handed over and that the server has not acknowledged. Ids go in after the handler returns and before the request is sent, so a request that throws leaves them remembered just as a refused one does. They come out in the success callback of SetMessagesAsReadAsync. Doing it there, and not in the drain, means that a caller who marks a message as read directly, through the list overload or the single-id one that wraps it, also settles it.

Looking at the returned bool and retrying at once inside the drain is the obvious alternative. I reject it because the likely cause of a failure is a connection that is down, and a second attempt a moment later would probably fail as well, while delaying the caller. The next drain is a better moment. The request then carries everything outstanding in one batch, so the usual case still costs a single call.

Take a concrete run. Push message X with Id -1 is queued, the token is valid, and the server is about to return ids 5 and 9. While the fetch is running, push message Y with Id -1 arrives. Under the present lines the handler receives X, 5 and 9, Y is wiped by the Clear, and the request contains 5 and 9. Under the new lines the queue is taken after the fetch, so the handler receives X, Y, 5 and 9, in that order, and the request still contains 5 and 9.

Now suppose that this request fails, and that the next fetch returns 5, 9 and 12. Today the handler is given 5, 9 and 12, so two of them are repeats. With the new lines 5 and 9 are in unconfirmedReadIds and are filtered out, the handler gets only 12, and the request carries 5, 9 and 12. Once it succeeds the set is empty again. If a later fetch brings nothing new while ids are still outstanding, they are sent anyway, because the check is on the ids to mark and no longer on allMessages.Any().

That same check removes a small oddity. When the drained messages are only push messages, allMessages is not empty but the filter on c.Id > 0 leaves nothing, so today a mark-as-read request goes out with an empty list. With the new condition no request is made. The handler call itself stays as it is: it still runs when one is registered, even with an empty list, since an implementation may rely on being called each time.

Remembered ids must not outlive the session they belong to. The service stays alive when one user signs out and another signs in, and ids from the first session have no business in the second. So when a drain finds that the token is not valid, it forgets them all before filtering. The price is that an expired token can bring a message back once more, which is no worse than what happens now. An account switch with no drain in between is not covered; whether that can occur still has to be checked.

The lock is held only around list and set operations and never across an await, so a handler that pushes a message or starts another drain from within its own call cannot block itself. I read TokenValidity before entering the lock for the same reason, as I do not want to call into another service while holding it. Serialising whole drains with a semaphore would also stop two overlapping fetches from delivering the same server message, but it would deadlock with such a re-entrant handler, so I leave that case as it is.

Some behaviour stays on purpose. Push messages with any other Id are still dropped when the queue is emptied. Push messages still come first in the list, and caller-supplied profile messages still replace the fetch. If the handler throws, the exception still goes to the caller, and since nothing has been remembered by then, the server messages are offered again. SetMessagesAsReadAsync must also keep accepting whatever list it is given, so the clean-up tolerates a null one.

Tests should hold the fetch open, push a message, release the fetch and assert that the handler receives it. Another should fail the first mark-as-read, drain twice, and check that the second hand-over omits the earlier ids while the second request includes them, and that a third drain after a success sends nothing old. I also want one with only Id -1 messages asserting that MarkAsReadAsync is not called, one where the fetch throws and the queue survives, and one where a drain with an invalid token makes the ids count as new again. Assertions on the request should compare ids as a set, because the order of a HashSet is not promised.

@@ -4,7 +4,9 @@
  * GetUserMessagesAndMarkAsReadAsync, which merges them with either caller-supplied profile
  * messages or, if the token is valid, messages fetched from the API. Every server call goes
  * through the response handler, and each result keeps its default value unless the handler runs
- * the success callback.
+ * the success callback. Ids that were handed over but not confirmed as read by the server are
+ * remembered while the token stays valid: they are not handed over again, and each later drain
+ * sends them once more.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,10 +27,18 @@
         private readonly IBelberelUserApiService belberelUserApiService;
         private readonly INotificationMessageService notificationMessageService;
         /// <summary>
-        /// Push messages queued between drains; every call to GetUserMessagesAndMarkAsReadAsync
-        /// empties this list.
+        /// Push messages queued between drains; GetUserMessagesAndMarkAsReadAsync empties this
+        /// list just before it hands the messages over.
         /// </summary>
         private readonly List<MessageResult> messagesFromPush;
+        /// <summary>
+        /// Ids of messages that were handed over but not yet confirmed as read by the server.
+        /// </summary>
+        private readonly HashSet<int> unconfirmedReadIds;
+        /// <summary>
+        /// Guards messagesFromPush and unconfirmedReadIds; never held across an await.
+        /// </summary>
+        private readonly object stateLock = new object();
 
         public UserMessageService(
             INavigationService navigationService,
@@ -41,6 +51,7 @@
             this.navigationService = navigationService;
             this.tokenManager = tokenManager;
             this.messagesFromPush = new List<MessageResult>();
+            this.unconfirmedReadIds = new HashSet<int>();
             this.scope = scope;
             this.belberelUserApiService = belberelUserApiService;
             this.responseHandler = responseHandler;
@@ -51,44 +62,80 @@
 
         public void AddPushUserMessage(MessageResult pushMessage)
         {
-            this.messagesFromPush.Add(pushMessage);
+            lock (stateLock)
+            {
+                this.messagesFromPush.Add(pushMessage);
+            }
         }
 
         public async Task GetUserMessagesAndMarkAsReadAsync(List<MessageResult> profileMessages = null)
         {
-            var allMessages = new List<MessageResult>();
-            // Only queued push messages with Id -1 are passed on; the rest are dropped when the
-            // queue is cleared below.
-            var assetsFromPush = messagesFromPush.Where(p => p.Id == -1);
-            allMessages.AddRange(assetsFromPush);
+            // Collected before the push queue is touched, so that messages pushed during the fetch
+            // are still picked up and a fetch that throws leaves the queue as it is.
+            var receivedMessages = new List<MessageResult>();
             // When the caller supplies profile messages, no network fetch happens, even if the
             // token is valid.
             if (profileMessages != null)
             {
-                allMessages.AddRange(profileMessages);
+                receivedMessages.AddRange(profileMessages);
             }
             else if (tokenManager.TokenValidity == TokenValidity.Valid)
             {
                 var networkUserMessages = await GetUserMessagesAsync(false);
                 if (networkUserMessages != null && networkUserMessages.Messages != null)
                 {
-                    allMessages.AddRange(networkUserMessages.Messages);
+                    receivedMessages.AddRange(networkUserMessages.Messages);
                 }
             }
 
-            // Clears the queue whether or not any message was kept or fetched.
-            messagesFromPush.Clear();
+            // Empties the queue whether or not any message was kept or fetched.
+            var allMessages = TakeNewMessages(receivedMessages);
 
             if (this.notificationMessageService != null)
             {
                 await notificationMessageService.HandleMessagesAsync(allMessages);
             }
 
-            if (allMessages.Any() && tokenManager.TokenValidity == TokenValidity.Valid)
+            if (tokenManager.TokenValidity == TokenValidity.Valid)
             {
                 // Only positive ids are sent, so the Id -1 push messages are never marked as read.
-                // For ids -1, 5 and 9, the request contains 5 and 9.
-                await SetMessagesAsReadAsync(allMessages.Where(c => c.Id > 0).Select(c => c.Id).ToList());
+                // For ids -1, 5 and 9, the request contains 5 and 9, plus any id still unconfirmed
+                // from an earlier drain.
+                var idsToMark = RememberUnconfirmedIds(allMessages.Where(c => c.Id > 0).Select(c => c.Id));
+                if (idsToMark.Any())
+                {
+                    await SetMessagesAsReadAsync(idsToMark);
+                }
+            }
+        }
+
+        // Empties the push queue and joins it with the received messages not handed over before.
+        private List<MessageResult> TakeNewMessages(List<MessageResult> receivedMessages)
+        {
+            var tokenIsValid = tokenManager.TokenValidity == TokenValidity.Valid;
+            lock (stateLock)
+            {
+                // Without a valid token the remembered ids may belong to a session that has ended.
+                if (!tokenIsValid)
+                {
+                    unconfirmedReadIds.Clear();
+                }
+
+                // Only queued push messages with Id -1 are passed on; the rest are dropped here.
+                var newMessages = messagesFromPush.Where(p => p.Id == -1).ToList();
+                newMessages.AddRange(receivedMessages.Where(m => !unconfirmedReadIds.Contains(m.Id)));
+                messagesFromPush.Clear();
+                return newMessages;
+            }
+        }
+
+        // Adds the handled ids to the unconfirmed ones and returns all that are outstanding.
+        private List<int> RememberUnconfirmedIds(IEnumerable<int> handledIds)
+        {
+            lock (stateLock)
+            {
+                unconfirmedReadIds.UnionWith(handledIds);
+                return unconfirmedReadIds.ToList();
             }
         }
 
@@ -127,7 +174,15 @@
                 });
             
             await responseHandler.HandleAsync(response,
-                () => { returnValue = true; });
+                () =>
+                {
+                    returnValue = true;
+                    // The server has confirmed these ids, so they need no further attempt.
+                    lock (stateLock)
+                    {
+                        unconfirmedReadIds.ExceptWith(messagesIdsList ?? new List<int>());
+                    }
+                });
             
             return returnValue;
         }
